The key test button on the test selection page does not bring the page back as intended. The page is shown with ShowDialog, and the button hides it before starting the key test. In WinForms, hiding a modal form ends its modal loop, so the menu closes and is disposed as soon as the test returns, instead of reappearing. var.ActiveForm is also not pointed back at the menu afterwards. After the key test, the user should land on the same selection page, and it should again be the active page until they leave it with Çıkış.

FormAc creates the page if needed, sets var.ActiveForm to it, and blocks in FForm.ShowDialog(). When ShowDialog returns, it disposes the page and clears FForm and var.ActiveForm. The test button's handler calls Hide(), then danahtarTEST.FormAc(), then Show(). The intent, as the comments state, is that the menu disappears while the key test runs and comes back afterwards.

That pattern works for a form shown with Show, but not for one shown with ShowDialog. In WinForms, making a modal form invisible ends its modal loop. The nested danahtarTEST.FormAc() still runs, because the handler has not returned yet. Once it returns, the outer modal loop is already finished, and the Show() at the end of the handler cannot keep the dialog alive. ShowDialog then returns inside FormAc, which disposes the page and sets FForm and var.ActiveForm to null. anasayfa's call to FormAc returns, so the user lands back on the main page instead of the test menu. Even in the best case, var.ActiveForm would not point at the menu again. danahtarTEST.FormAc probably clears var.ActiveForm on exit, just as this FormAc does, and nothing here sets it back.

Here is a concrete run today. The user opens the menu: var.ActiveForm is FForm. They press DÖNÜŞÜM ANAHTARI TESTİ: Hide() runs, the key test opens and is closed. Control returns to the handler, Show() runs, the handler ends, ShowDialog in FormAc returns, FForm is disposed, and var.ActiveForm becomes null. The menu is gone.

The robust fix is to move the hand-over out of the modal loop and into FormAc. The button only records that the key test was requested, then ends the dialog by setting DialogResult. FormAc keeps showing the same instance in a loop. Before each ShowDialog it resets the request flag and sets var.ActiveForm back to FForm. After ShowDialog returns, it either runs danahtarTEST.FormAc() and loops, or breaks out and does the existing dispose and clear steps. After the fix, the same run goes like this. The button sets the flag and DialogResult to OK. ShowDialog returns, FormAc sees the flag and runs the key test. The loop then resets the flag, sets var.ActiveForm to FForm, and shows the menu again. Pressing Çıkış leaves the flag false, so the loop ends and FForm is disposed with both statics cleared, as today.

The code suggests other approaches, and I considered them. Dropping Hide() and Show() altogether would keep the modal loop alive, since the key test would simply open over the menu. But the menu is a full-size page, and the comment's intent that it is hidden during the test would be lost. Using Visible tricks or Opacity to hide it would be fragile and not obviously correct. Creating a fresh testsecimSAYFASI after each test would mean a new Load and a fresh ReadFormControls every time, and FForm would change identity underneath var's fallback. Reusing one instance in a loop keeps FForm stable for the whole time the menu is logically open. That matters because var.RefreshData falls back to testsecimSAYFASI.FForm while var.ActiveForm is null, probably including the moment danahtarTEST's own FormAc has cleared it.

One edge case is a form that is not shown modally. The test project constructs testsecimSAYFASI directly in a using block, and a caller could in principle show it with Show. Setting DialogResult on a non-modal form does nothing, so the button would silently stop working there. I therefore check Modal. Only the modal path records the request and ends the dialog. The non-modal path keeps the old Hide, danahtarTEST.FormAc, Show sequence, which is correct for a modeless form. What callers get from FormAc does not change: it still returns the cleared FForm, which is null.

The Çıkış button still has DialogResult.Cancel, and its handler still calls Dispose(). When it is pressed, the request flag is false, because it is reset at the top of every loop pass and only the test button sets it. The loop therefore breaks, and the second Dispose in FormAc is harmless, as it is today. Escape goes through CancelButton, which is the same button, so it behaves the same way. I leave that handler alone, because it is not part of this problem.

Beyond FormAc and the button handler, the file's top comment has to change. It says the test button brings the page back afterwards, which only becomes true through FormAc now. The doc comments on FormAc and the handler also have to describe the new flow, including why hiding is no longer done on the modal path. The new field is private, so nothing outside the class depends on it. FForm keeps its name and meaning for var.

A test should pin down two things without needing real dialogs. First, on a form that is not shown modally, clicking the test button must not set DialogResult. Second, after FormAc's loop exits through Çıkış, FForm and var.ActiveForm are both null. The fuller check needs the message loop, and it should ideally be done by hand: open the menu, run the key test, close it, and confirm the menu is visible again and var.ActiveForm refers to it. The same check should then be repeated twice in a row, to make sure the flag is reset between passes and a second test run does not exit the menu.

@@ -1,6 +1,7 @@
 /*
  * Opens a test selection page modally through FormAc and marks it as var.ActiveForm while it is
- * open. Its one test button hands over to danahtarTEST and brings the page back afterwards.
+ * open. Its one test button ends the dialog with a request for the key test; FormAc then runs
+ * danahtarTEST and shows the same page again with var.ActiveForm pointing back at it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class testsecimSAYFASI : Form
     {
         public static testsecimSAYFASI FForm = null;
+        private bool anahtarTestiBekliyor = false;
         private IContainer components = null;
         private Label label1;
         private Button btnAnahtarTest;
@@ -25,14 +27,22 @@
         private ToolStripStatusLabel lblSttInfo2;
 
         /// <summary>
-        /// Creates the form on first use and shows it modally. Once it closes, disposes it and
+        /// Creates the form on first use and shows it modally. When the key test was requested,
+        /// runs danahtarTEST.FormAc after the dialog has ended and shows the same page again,
+        /// setting var.ActiveForm back to it. Once the page is really closed, disposes it and
         /// clears both FForm and var.ActiveForm.
         /// </summary>
         public static testsecimSAYFASI FormAc()
         {
             if (FForm == null) FForm = new testsecimSAYFASI();
-            var.ActiveForm = FForm;
-            FForm.ShowDialog();
+            while (true)
+            {
+                FForm.anahtarTestiBekliyor = false;
+                var.ActiveForm = FForm;
+                FForm.ShowDialog();
+                if (!FForm.anahtarTestiBekliyor) break;
+                danahtarTEST.FormAc();
+            }
             FForm.Dispose();
             FForm = null;
             var.ActiveForm = null;
@@ -50,11 +60,19 @@
         }
 
         /// <summary>
-        /// The page is hidden while danahtarTEST.FormAc runs and is shown again once that call
-        /// returns.
+        /// When shown modally, the page only records the request and ends its dialog, because
+        /// hiding a modal form ends its modal loop; FormAc runs danahtarTEST.FormAc and shows the
+        /// page again. A page shown without ShowDialog is hidden while danahtarTEST.FormAc runs
+        /// and is shown again once that call returns.
         /// </summary>
         private void btnAnahtarTest_Click(object sender, EventArgs e)
         {
+            if (Modal)
+            {
+                anahtarTestiBekliyor = true;
+                DialogResult = DialogResult.OK;
+                return;
+            }
             Hide();
             danahtarTEST.FormAc();
             Show();
